A lock object must tell the truth about whether its record is really locked. Today it can claim a lock nobody holds. If one requested record is already locked, the free ones come back looking locked although nothing was stored for them. Passing in a lock you already hold drops the stored lock while the new object still looks valid. A lock whose row has vanished also keeps looking valid indefinitely. Free records should really get locked, a lock passed back in should carry on without a gap, and a vanished lock should show as no longer valid, so two users cannot edit the same record.

The contract I care about is simple: a TransactionLock with IsFakeLock false should have a row in LockEntry behind it, and the keep-alive should know about it. Three places break that contract, and they share one cause. The code decides about rows for the request as a whole, or not at all, while the flag it hands back belongs to a single lock.

The first place is the branch after the matching loop in LockAsync. It asks lockEntries.Any(), and if a single row remains for any requested entity, it leaves the loop without inserting anything. Entities that had no row are simply passed over. Their results keep the IsFakeLock value they had, which is false, and their DbItem stays null. A caller reading the flag concludes that it holds them.

Take a request for Order[42] and Order[43], where someone else holds 43. Under the present lines lockEntries has one element, the branch breaks, and 42 comes back with IsFakeLock false and no row. A second user asking for 42 alone finds nothing and gets a genuine lock, so both believe they own it. Under the new lines freeLocks contains exactly the result for 42, a row is inserted for it and it is registered. The result for 43 still describes its holder.

I considered making the call all or nothing instead, marking 42 as fake because 43 is taken. That would also be honest, but it would flip a flag that callers get today as not fake, and the method already returns one outcome per entity. Making the existing answer true is the smaller change in meaning. The consequence is that a caller who gives up on a mixed result must still dispose the locks it did get. It already has to do so when everything succeeds, but callers that lock several entities at once should be checked for it.

The second place is the same branch, seen from a caller that passes in a lock it already holds. One view model does this, handing its current EntityLock back when it locks the same item again. The branch disposes every existing lock that shares an Id with a result. Disposing a TransactionLock ends up in UnlockAsync, and UnlockAsync deletes rows by UId. The new result carries that very Id, so its row is probably deleted just before it is returned.

Concretely, let the old lock have Id g1 on Order[42]. Today the result takes over g1, the old lock is disposed, dbUIds is [g1] and the row goes. The result is also never added to ActiveLockEntries, because registration happens only in the insert branch. With the new lines the result replaces the old lock in ActiveLockEntries first, and only then is the old one disposed. UnlockAsync now finds g1 still carried by a registered lock, drops it from dbUIds, and issues no delete. The row survives and the keep-alive goes on refreshing it.

An alternative is to let the old row go and insert a fresh one for the result. That leaves a window in which somebody else can take the record, which is exactly what a caller renewing its lock wants to avoid. Skipping the disposal is no better, since the old object would then look valid beside the new one. I keep the disposal and its condition exactly as they are, matching on Id, so an existing lock that is disposed today in that branch is still disposed, and it still gets the same invalid reason through UnlockAsync.

The swap and the check in UnlockAsync both run under ActiveLockEntriesLock, so no unlock can observe a state in which the Id belongs to neither object. Removal from the list goes by reference instead of through Remove, because two objects now legitimately share an Id for a moment and I do not want the outcome to hang on how equality is defined for them. One assumption remains to be checked: a separate, unregistered object carrying the Id of a registered lock would no longer delete the row when unlocked. Probably no such copies exist beyond the replaced locks.

The third place is the keep-alive. It sends one update for all registered ids and ignores the returned row count. If a machine sleeps longer than the timeout, another client may clear the expired row and lock the record itself. On waking, the update touches nothing for that id, and the local lock goes on claiming validity until it is unlocked. With three registered ids and two surviving rows the update reports 2. The new code compares that with 3, reads back the ids that still exist, and marks the missing lock as fake with the same reason an unlocked one gets.

I only read the ids back when the count falls short, so the normal run still costs a single statement for the refresh. The lost locks are looked up in the live list under the lock, not in the snapshot, so one that was unlocked in the meantime is left alone, and one that took over the same Id is caught as well. I do not try to insert the row again. Someone else may have edited the record since, and silently resuming the lock would hide that. The flag may now change from a background run, so screens bound to it should be checked for coping with that.

The retry needs some care now that a pass can contain settled and unsettled results together. A result is free when it is not fake and has no DbItem, so a DbItem kept from the first pass would wrongly count as ownership if that row has disappeared before the second. Each pass therefore clears DbItem for the results that are not fake and lets the matching fill it again. Results marked fake are left out of the keys and keep what they learned. When the second save fails too, the existing code marks only results without a DbItem, which spares the caller's own locks and covers precisely the free ones.

Registration after a successful insert must also narrow. It currently adds every result with a DbItem, which is correct only while no matched row can reach that point. In a mixed request the result for 43 has the holder's row as its DbItem, and registering it would place someone else's lock in our list. Adding freeLocks alone avoids that. The caller's own locks enter the list through the takeover after the loop, which runs only when no error has been captured.

Several outcomes do not move. If no requested entity has a row, all of them are free and are inserted together as before. If every entity is held by others, freeLocks is empty and the loop ends without an insert. The method signatures stay the same, as does what is written into a row, so clients that do not have this change yet can share the table.

Tests should pin down the three cases against a real database. A mixed request must leave a row for the free entity and none of ours for the held one, and unlocking the results must delete only our row. Renewing a lock must keep the same UId in the table, dispose the old object, and let HasLock stay true until the new one is unlocked, after which it is false. Deleting a row by hand and running the keep-alive must turn that one lock fake while its neighbours remain valid. A retry case is worth having too, with a competing insert between the read and the save for one of two entities, where the other must still end up with a row.

@@ -1,12 +1,14 @@
 /*
  * Keeps record locks as rows in the LockEntry table, keyed by table name and an integer primary
  * key, and hands callers TransactionLock objects that describe each outcome. LockAsync reads the
- * rows for the requested entities and deletes rows older than the timeout. If any rows remain, it
- * reports their holders; if none do, it inserts new rows with database-issued ids and retries the
- * insert once. Inserted locks join an in-memory list guarded by a lock object, and a task
- * scheduled by the singleton keeps refreshing their row times so they do not expire. UnlockAsync
- * takes entries off that list and deletes their rows, and the synchronous wrappers run the async
- * methods to completion.
+ * rows for the requested entities and deletes rows older than the timeout. Each entity is then
+ * settled on its own: a row of somebody else is reported with its holder, a row the caller already
+ * holds is taken over by the new lock, and an entity without a row gets a new one with a
+ * database-issued id, where a failed insert is retried once. Inserted and taken over locks join an
+ * in-memory list guarded by a lock object. A task scheduled by the singleton keeps refreshing
+ * their row times so they do not expire, and marks locks whose row has vanished as no longer
+ * valid. UnlockAsync takes entries off that list and deletes their rows, unless another lock has
+ * taken the row over, and the synchronous wrappers run the async methods to completion.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -44,8 +46,9 @@
 
     private Lock ActiveLockEntriesLock = new();
     /// <summary>
-    /// Locks that LockAsync successfully inserted, removed again by UnlockAsync; any access must
-    /// hold ActiveLockEntriesLock.
+    /// Locks that LockAsync successfully inserted or took over from the caller, removed again by
+    /// UnlockAsync or by EnsureKeepAlive when their row has vanished; any access must hold
+    /// ActiveLockEntriesLock.
     /// </summary>
     private List<TransactionLock> ActiveLockEntries = [];
 
@@ -79,7 +82,30 @@
             }
             // Fake locks own no row, so only real lock ids are refreshed, each id once.
             var lockUIds = snapshot.Where(x => !x.IsFakeLock).Select(x => x.Id).Distinct().ToArray();
-            await db.LockEntry.Where(x => lockUIds.Contains(x.UId)).ExecuteUpdateAsync(x => x.SetProperty(p => p.Time, v => time));
+            var refreshed = await db.LockEntry.Where(x => lockUIds.Contains(x.UId)).ExecuteUpdateAsync(x => x.SetProperty(p => p.Time, v => time));
+
+            // Fewer rows than ids means that some rows are gone, e.g. because they expired while
+            // this machine was asleep and another client removed them.
+            if (refreshed < lockUIds.Length)
+            {
+                var remainingUIds = await db.LockEntry.Where(x => lockUIds.Contains(x.UId)).Select(x => x.UId).ToArrayAsync();
+                var lostUIds = lockUIds.Where(x => !remainingUIds.Contains(x)).ToArray();
+
+                TransactionLock[] lostLocks;
+                lock (ActiveLockEntriesLock)
+                {
+                    // Looks at the current list instead of the snapshot, so locks that were
+                    // unlocked in the meantime are left alone.
+                    lostLocks = ActiveLockEntries.Where(x => lostUIds.Contains(x.Id)).ToArray();
+                    foreach (var lostLock in lostLocks)
+                    {
+                        InvalidateEntry(lostLock);
+                    }
+                }
+
+                if (lostLocks.Any())
+                    Log.Warn($"LOCK: Lock lost, because its row no longer exists for {string.Join("; ", lostLocks.Select(x => $"{x.PrimaryKeyTableName}[{x.PrimaryKeyValue}]").ToArray())}");
+            }
         }
         catch (Exception ex)
         {
@@ -88,6 +114,17 @@
         }
     }
 
+    /// <summary>
+    /// Marks a lock as no longer valid and drops exactly this object from the active list; the
+    /// caller must hold ActiveLockEntriesLock.
+    /// </summary>
+    private void InvalidateEntry(TransactionLock ExistingLock)
+    {
+        ExistingLock.IsFakeLock = true;
+        ExistingLock.Reason = "Sperre ist nicht mehr gültig.";
+        ActiveLockEntries.RemoveAll(x => ReferenceEquals(x, ExistingLock));
+    }
+
     internal static DataManager Instance
     {
         get
@@ -97,6 +134,12 @@
     }
 
 
+    /// <summary>
+    /// Locks every entity that is free and returns one result per entity, in input order. A result
+    /// with IsFakeLock set describes why the entity could not be locked; all other results own a
+    /// row and have to be unlocked by the caller, even if some entities were not available.
+    /// Existing locks whose row is taken over by a result are disposed.
+    /// </summary>
     public static async Task<TransactionLock[]> LockAsync<T>(T[] Entities, string UserFriendlyFunctionName, IEnumerable<TransactionLock>? ExistingLocks = default)
         where T : CommonEntityBase
     {
@@ -120,6 +163,11 @@
             // At most two passes: a failed insert in the first pass is retried once in the second.
             for (int attemp = 0; attemp < 2; attemp++)
             {
+                // Ownership is decided anew in each pass; a row found in the first pass may be gone
+                // in the second.
+                foreach (var item in LockResult.Where(x => !x.IsFakeLock))
+                    item.DbItem = null;
+
                 //get entries by full references name
                 var keys = LockResult.Where(x => !x.IsFakeLock).Select(x => $"{x.PrimaryKeyTableName}[{x.PrimaryKeyValue}]").ToList();
                 // Matches rows by the composite text "Table[key]" built on both sides, e.g.
@@ -184,28 +232,22 @@
                 if (error != null)
                     break;
 
-                // Any remaining row means no insert is attempted, and the caller's existing locks
-                // that share an Id with a result are disposed before leaving the loop.
-                if (lockEntries.Any())
-                {
-                    foreach (var locked in activeLocks.Where(x => LockResult.Any(l => l.Id == x.Id)))
-                    {
-                        await locked.DisposeAsync();
-                    }
-
+                // Results that matched a row are settled: they are either held by somebody else
+                // (fake) or by the caller. Only the remaining ones still need a row of their own.
+                var freeLocks = LockResult.Where(x => !x.IsFakeLock && x.DbItem == null).ToArray();
+                if (!freeLocks.Any())
+                {
                     break;
                 }
                 else
                 {
-
-                    var notfakeLocks = LockResult.Where(x => !x.IsFakeLock).ToArray();
                     // One new id per lock to insert; ids are assigned by each lock's position in
-                    // notfakeLocks.
-                    var uids = await db.GetNewGuids(notfakeLocks.Length);
+                    // freeLocks.
+                    var uids = await db.GetNewGuids(freeLocks.Length);
                     
-                    foreach (var item in notfakeLocks)
-                    {
-                        var uid = uids[Array.IndexOf(notfakeLocks, item)];
+                    foreach (var item in freeLocks)
+                    {
+                        var uid = uids[Array.IndexOf(freeLocks, item)];
                         
                         item.Reason = UserFriendlyFunctionName;
                         // Data is stored from item.ToString(), the text that
@@ -226,16 +268,14 @@
                     try
                     {
                         await db.SaveChangesAsync();
-                        foreach (var item in notfakeLocks)
+                        foreach (var item in freeLocks)
                             item.IsFakeLock = false;
-                        // Only results that got a row are registered, so the keep-alive task
-                        // refreshes exactly the rows this process owns.
+                        // Only the rows inserted here are registered. Other results may carry the
+                        // row of another holder, and the caller's own rows are registered when
+                        // they are taken over after the loop.
                         lock (Instance.ActiveLockEntriesLock)
                         {
-                            foreach (var lockItem in LockResult.Where(x=> x.DbItem != null))
-                            {
-                                Instance.ActiveLockEntries.Add(lockItem);
-                            }
+                            Instance.ActiveLockEntries.AddRange(freeLocks);
                         }
                         break; //everything is handled
                     }
@@ -243,7 +283,7 @@
                     {
                         // Detaching the failed rows keeps the retry's SaveChangesAsync from
                         // sending them again; cleared DbItem values mark results without a row.
-                        foreach (var item in notfakeLocks)
+                        foreach (var item in freeLocks)
                         {
                             db.Entry(item.DbItem!).State = EntityState.Detached;
                             item.DbItem = null;
@@ -263,6 +303,11 @@
                     }
                 }
             }
+
+            // Runs once all results are settled, so the caller keeps its existing locks when the
+            // call fails.
+            if (error == null)
+                await TakeOverLocksAsync(LockResult, activeLocks);
         }
         catch (Exception ex)
         {
@@ -278,6 +323,34 @@
         }
 
         return LockResult.ToArray();
+    }
+
+    /// <summary>
+    /// Lets the results take the place of the caller's existing locks with the same Id. The row
+    /// stays in the table all the time, so nobody else can get the lock in between.
+    /// </summary>
+    private static async Task TakeOverLocksAsync(TransactionLock[] LockResult, TransactionLock[] activeLocks)
+    {
+        var replacedLocks = activeLocks.Where(x => LockResult.Any(l => l.Id == x.Id)).ToArray();
+        if (!replacedLocks.Any())
+            return;
+
+        var newOwners = LockResult
+            .Where(x => !x.IsFakeLock && replacedLocks.Any(l => l.Id == x.Id))
+            .ToArray();
+
+        // Old and new locks are swapped in one step. The new owners must be registered before the
+        // old locks are disposed, because UnlockAsync keeps only rows of registered locks.
+        lock (Instance.ActiveLockEntriesLock)
+        {
+            Instance.ActiveLockEntries.RemoveAll(x => replacedLocks.Any(l => ReferenceEquals(l, x)));
+            Instance.ActiveLockEntries.AddRange(newOwners);
+        }
+
+        foreach (var replacedLock in replacedLocks)
+        {
+            await replacedLock.DisposeAsync();
+        }
     }
 
     /// <summary>
@@ -321,10 +394,12 @@
             {
                 foreach (var ExistingLock in ExistingLocks)
                 {
-                    ExistingLock.IsFakeLock = true;
-                    ExistingLock.Reason = "Sperre ist nicht mehr gültig.";
-                    Instance.ActiveLockEntries.Remove(ExistingLock);
-                }
+                    Instance.InvalidateEntry(ExistingLock);
+                }
+
+                // An Id that a registered lock still carries was taken over by that lock, so its
+                // row must survive the unlock of the replaced one.
+                dbUIds.RemoveAll(x => Instance.ActiveLockEntries.Any(l => l.Id == x));
             }
 
             // Deletes the rows by UId in a single statement; the delete is skipped when no ids
